Populate builds each input type with its own copy of the same few steps: set the ID from the field name, size it from the metadata, add it to Controls and remember it as the current input. The only real difference between the cases is the sizing rule, and that rule is buried in each copy. A new data type, or a change to how inputs are registered, currently means editing six places and keeping them in step. The sizing rules and the rendered controls must stay exactly as they are today.

The metadata-only Populate switches on meta.DataType and builds one input per case. Every case repeats the same four steps with a different local name: assign meta.FieldName to the ID, apply a size, call this.Controls.Add, and store the control in _control. The Bool case does this with cb, the numeric and string case with text, BigString with a second text, Date and DateTime each with dte, and Duration with dur. Only the sizing lines carry anything specific to the data type.

Written out, the sizing differs along two axes. Checkboxes and plain text boxes set the width only when meta.Width is not 0 and the height only when meta.Height is not 0. The multi-line text area sets the height only when it is not 0 but always sets the width. The calendar, date-time and duration controls always set the width and never set a height. So the whole difference between cases is two yes-or-no questions: is the width applied even when it is 0, and is a height applied at all.

This duplication is a real weakness here. The control's job is to pick an input that matches the data type and register it so that GetValue, SetValue and the Enabled setter can find it through _control. If a case forgets the _control assignment, or adds to Controls without giving the ID, the whole thing breaks quietly. FieldValueGroupCtrl points a validator at FieldValueWebControl.ID, so a missing ID would surface far from this switch. Having the registration in one place removes that risk.

I want one private helper that takes the freshly created input, the metadata and the two sizing flags. It sets the ID, applies the width when the first flag is set or the width is not 0, applies the height only when the second flag is set and the height is not 0, then adds the input to Controls and stores it in _control. Each case then creates its control, does whatever is specific to it, and makes one call. I am naming it addInput, in the same camel case as the existing private setLable.

I considered letting the helper take only the control and leaving the sizing inline in each case. That keeps the odd sizing lines where they are, but they are the part that is easiest to get wrong. Moving them into the helper as two flags makes the rule for each type readable at the call site. I also considered applying the size after Controls.Add so the helper could be split in two. I am rejecting that because style values set after the control joins the tree may be tracked in view state differently. The present code always sizes before adding, and the helper keeps that order.

The order inside each case has to stay the same where it matters. In the text box case, the read-only marking for MetaData.BUG_ID_FLD, FEATURE_ID_FLD and TASK_ID_FLD happens after the control is added. The text box is still created into the local text, so that check can stay where it is, operating on the same object after the helper returns. For BigString, the TextArea is created and given TextBoxMode.MultiLine before registration, as it is now, and then passed to the helper as a WebControl. TextArea derives from TextBox, so that works.

For the three date-like controls, the creation no longer needs a local variable. Nothing else is done with dte or dur after registration, so each case becomes a single call with a new CalendarCtrl, DateTimeCtrl or DurationCtrl, with the width forced and no height. The same goes for the checkbox. The case labels, braces and break statements stay as they are, so the switch keeps its shape.

A few examples show that nothing changes. For a Bool field with Width 0 and Height 0, the present code leaves both dimensions unset. With the flags false and true, the helper skips the width because it is 0 and skips the height because it is 0, so both stay unset. For a BigString field with Width 120 and Height 0, the present code sets the width to 120 and leaves the height alone. With true and true, the helper sets the width to 120 and skips the height because it is 0. For a Date field with Width 0, the present code still assigns new Unit(0). With the width flag true, the helper does the same, and it never touches the height even if meta.Height is 40.

PickList is not handled by this switch today, and it stays that way. The list overload builds its own PickList, skips the ID and applies the width unconditionally. It also reuses an existing list on later calls, which does not fit the helper's always-add behaviour, so I am leaving that overload alone. Any unlisted data type still falls through the switch without creating an input, exactly as now.

Callers see no difference. Populate keeps its signature. Each call still adds exactly one new input to Controls for the handled types, and _control still refers to the latest one, so the method's doc comment stays accurate. The IDs are still the field names, so the validator wiring in the group control and the casts in GetValue and SetValue still get the concrete types they expect.

The helper gets its own doc comment stating the two flags and their exact effect, and noting that sizing happens before the control is added to Controls. Someone adding a new data type can then read the rule there instead of copying an existing case.

A test should pin down, for each data type, the concrete type of FieldValueWebControl, that its ID equals the field name, and which of Width and Height are set when the metadata gives 0 and when it gives non-zero values. It should also check that the three ID fields render read-only and that other string fields do not. A BigString round trip through SetValue and GetValue should confirm that the text area is still the control being read.

@@ -99,12 +99,7 @@
             {
                 case EnumDataType.Bool:
                     {
-                        CheckBox cb = new CheckBox();
-                        cb.ID = meta.FieldName;
-                        if (meta.Width != 0) cb.Width = new Unit(meta.Width);
-                        if(meta.Height != 0)cb.Height = new Unit(meta.Height);
-                        this.Controls.Add(cb);
-                        _control = cb;
+                        addInput(new CheckBox(), meta, false, true);
                         break;
                     }
                 case EnumDataType.Int:
@@ -112,11 +107,7 @@
                 case EnumDataType.String:
                     {
                         TextBox text = new TextBox();
-                        text.ID = meta.FieldName;
-                        if (meta.Width != 0) text.Width = new Unit(meta.Width);
-                        if (meta.Height != 0) text.Height = new Unit(meta.Height);
-                        this.Controls.Add(text);
-                        _control = text;
+                        addInput(text, meta, false, true);
                         // The bug, feature and task ID fields are displayed but cannot be edited.
                         if (meta.FieldName == MetaData.BUG_ID_FLD ||
                             meta.FieldName == MetaData.FEATURE_ID_FLD ||
@@ -132,41 +123,40 @@
                         // indentation.
                         TextBox text = new TextArea();
                         text.TextMode = TextBoxMode.MultiLine;
-                        text.ID = meta.FieldName;
-                        if (meta.Height != 0) text.Height = new Unit(meta.Height);
-                        text.Width = new Unit(meta.Width);
-                        this.Controls.Add(text);
-                        _control = text;
+                        addInput(text, meta, true, true);
                         break;
                     }
                 case EnumDataType.Date:
                     {
-                        CalendarCtrl dte = new CalendarCtrl();
-                        dte.ID = meta.FieldName;
-                        dte.Width = new Unit(meta.Width);
-                        this.Controls.Add(dte);
-                        _control = dte;
+                        addInput(new CalendarCtrl(), meta, true, false);
                         break;
                     }
                 case EnumDataType.DateTime:
                     {
-                        DateTimeCtrl dte = new DateTimeCtrl();
-                        dte.ID = meta.FieldName;
-                        dte.Width = new Unit(meta.Width);
-                        this.Controls.Add(dte);
-                        _control = dte;
+                        addInput(new DateTimeCtrl(), meta, true, false);
                         break;
                     }
                 case EnumDataType.Duration:
                     {
-                        DurationCtrl dur = new DurationCtrl();
-                        dur.ID = meta.FieldName;
-                        dur.Width = new Unit(meta.Width);
-                        this.Controls.Add(dur);
-                        _control = dur;
-                        break;
-                    }
-            }
+                        addInput(new DurationCtrl(), meta, true, false);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created input the field name as its ID, sizes it from the metadata, adds it
+        /// to Controls and makes it the current input. The width is set when it is non-zero, or
+        /// always when widthAlways is true. The height is set only when withHeight is true and the
+        /// metadata height is non-zero. Sizes are applied before the input is added to Controls.
+        /// </summary>
+        private void addInput(WebControl input, MetaData meta, bool widthAlways, bool withHeight)
+        {
+            input.ID = meta.FieldName;
+            if (widthAlways || meta.Width != 0) input.Width = new Unit(meta.Width);
+            if (withHeight && meta.Height != 0) input.Height = new Unit(meta.Height);
+            this.Controls.Add(input);
+            _control = input;
         }
 
         // Renders at indentation 0: under Mono a multi-line TextBox writes the indentation before its text.
